A balance closure that covers several distribution channels prints only on the receipt printers of the first channel listed, plus the Pdv ones. Every channel in the closure should get its copy, without the same printer producing it twice, so that no channel ends the day without its closure slip.

The closure starts from the receipt printers registered under the Pdv origin and then extends that list from AverageRevenueByChannelPerDay. The extension takes First().Name and makes a single lookup, so every later channel is ignored. Nothing signals this: the channel's figures are in the model, but its printers never enter the list that the closure is broadcast to.

I want one lookup per channel, but not one per entry. The collection's name suggests a row per channel and day, so the same name probably repeats, and I take the distinct names first. Take entries named Counter, Counter and Delivery. Today only Counter is looked up and Delivery's printers get nothing. With the new lines Counter is looked up once and Delivery once, and both sets join the Pdv printers. With a single entry the result stays as it is now, and with an empty collection the loop does not run, so only the Pdv printers remain.

Visiting several channels brings a new risk: a printer registered under two of them would print the closure twice. I skip a printer when an earlier channel has already contributed one with the same Name and StationId. I compare both because a name alone might be reused at another station. The shared identifier already marks the channel printers of this call, so it has to be created before the loop, and it lets me limit the comparison to those printers. Comparing against the whole list would also drop a channel printer that matches a Pdv one, which today's filter on IntegratedOriginName does not do, and I don't want to change that here. If Kitchen at one station comes back for both Counter and Delivery, it is kept once, from Counter.

The lookups stay sequential, which is fine for a handful of channels and keeps the order of the collection. Tests should pin down two channels both being reached, a repeated channel name causing one lookup, a printer shared by two channels appearing once, and an empty collection leaving only the Pdv printers. The header comment speaks of one distribution channel, so it has to change too. I still need to check that the lookup returns an empty list for a channel without printers.

@@ -2,7 +2,7 @@
  * Sends print jobs from the point of sale to remote printers in one of two ways: a direct TCP send
  * through _remotePrintingTcpServce, or a queue enqueue or broadcast through
  * _remotePrintingService. A balance closure is rendered once at a width chosen from the POS
- * operating system, then broadcast to the Pdv origin's receipt printers plus those of one
+ * operating system, then broadcast to the Pdv origin's receipt printers plus those of each
  * distribution channel. An order command is matched to a cart item or recipe component, and each
  * selected item station is resolved to a printer name before sending. A delivery order becomes one
  * package per item, and per recipe, for each resolved station. Items created at the minute the
@@ -54,20 +54,25 @@
             // list. The channel printers below are appended to it.
             var printerList = await GetPrinterToPrintAsync(OrderOrigin.Pdv.ToString(), true, PrinterTypeView.Receipt, PrinterModalityView.Remote); ;
 
-            // Only the first entry of AverageRevenueByChannelPerDay is used to find extra
-            // printers. When that collection is empty, only the Pdv printers receive the closure.
-            if (model.AverageRevenueByChannelPerDay.Any())
+            // One identifier is shared by every channel printer added in this call. The Pdv
+            // printers keep whatever identifier the lookup gave them.
+            var identifier = Guid.NewGuid();
+
+            // Each distinct channel name in AverageRevenueByChannelPerDay is looked up once. When
+            // that collection is empty, only the Pdv printers receive the closure.
+            foreach (var channelName in model.AverageRevenueByChannelPerDay.Select(m => m.Name).Distinct())
             {
                 // This is the same lookup as above, but keyed by the channel's Name instead of the
                 // Pdv origin.
-                var distributionChannelPrinterList = await GetPrinterToPrintAsync(model.AverageRevenueByChannelPerDay.First().Name, true, PrinterTypeView.Receipt, PrinterModalityView.Remote);
-                // One identifier is shared by every channel printer added in this call. The Pdv
-                // printers keep whatever identifier the lookup gave them.
-                var identifier = Guid.NewGuid();
+                var distributionChannelPrinterList = await GetPrinterToPrintAsync(channelName, true, PrinterTypeView.Receipt, PrinterModalityView.Remote);
 
                 // Printers integrated with the Pdv origin are dropped here, because the first
-                // lookup already returns Pdv printers.
-                distributionChannelPrinterList = distributionChannelPrinterList.Where(m => !m.IntegratedOriginName.Equals(OrderOrigin.Pdv.ToString())).ToList();
+                // lookup already returns Pdv printers. So are printers that an earlier channel
+                // already added, which are recognised by the shared identifier.
+                distributionChannelPrinterList = distributionChannelPrinterList
+                    .Where(m => !m.IntegratedOriginName.Equals(OrderOrigin.Pdv.ToString())
+                        && !printerList.Any(p => p.Identifier == identifier && p.Name == m.Name && p.StationId == m.StationId))
+                    .ToList();
 
                 distributionChannelPrinterList.ForEach((p) => p.Identifier = identifier);
 
